Highlighting an item leaves a trail of floating signs. Every time an item is brightened, a fresh itemsign is spawned 0.1 above it, and nothing ever takes it away. The sign stays when the highlight is switched off, when the item is picked up, dropped at the player or restored from a save, and when the item itself is destroyed. Repeated highlighting stacks duplicates in the same spot. An item should show at most one sign, only while it is highlighted. The sign should vanish whenever the item stops being highlighted, moves away or ceases to exist.

Today `bright(true)` does three things: it sets the material colour to `colorstrong`, tells the `ui_hand` object about the spot through "localspoting", and instantiates `prefab/itemsign`. It then moves the new sign to the item's position with y raised by 0.1. The sign goes into a local variable, `signobject`, so the reference is lost when the method returns. `bright(false)` only writes `colororigin` back. The comment above the instantiation says outright that a new instance is created on every `bright(true)`. That is the weakness: this class has no way to reach the sign again, so it can never remove or reuse it.

A few concrete cases show the effect. If `bright(true)` runs three times while the player lingers near an item at y = 1.0, the current code leaves three itemsign clones stacked at y = 1.1. If `bright(true)` is followed by `bright(false)`, the colour goes back to the original but the sign is still hanging at y = 1.1. If the highlighted item is then dropped, `droped` moves it to the player's x and z and to the player's y minus `ydis`, which with the default -0.02 is 0.02 above the player. The sign stays behind at the old spot, pointing at nothing. Under the new behaviour the first case leaves exactly one sign at y = 1.1, and the second and third leave none.

The fix starts with ownership. The item keeps the sign it made in a private field, and every path that ends the highlight or moves the item away tears it down. I give the field the name the local already had, `signobject`, because `bright` is rewritten and nothing else in the class uses that name. It stays private: nothing outside needs it, and the public fields are what the inspector and other scripts rely on. For the same reason I do not touch `havesound` or `combineobject`, which other code reads through `GetComponent`.

Creation and removal move into two small private helpers, one that shows the sign and one that hides it. Showing instantiates only when the field is null, then places the sign with the same arithmetic as today: copy the item's position, then set y to the item's y plus 0.1. A repeated `bright(true)` therefore re-places the existing sign instead of spawning another. That also covers the case where the item has moved since the last highlight. Hiding calls `UnityEngine.Object.Destroy` on the sign and clears the field.

I rely on Unity's overloaded equality for `GameObject`. A sign destroyed by some other means, such as a self-destruct script on the prefab (which I would still have to check), compares equal to null afterwards. Showing then simply makes a new one, and hiding does nothing. That makes both helpers safe to call from any state without extra bookkeeping.

I considered keeping the sign alive and toggling it with `SetActive` instead of destroying it. That avoids re-instantiating on every highlight, but it adds a second state to track (exists but inactive) and still needs destruction when the item goes away. The prefab is loaded through `Resources.Load` each time anyway, and highlights are rare, player-driven events, so destroy-and-recreate is simpler and cheap enough. I also considered parenting the sign to the item so it would follow automatically. Items get reparented to roads, to `sourceready` and to the north/mider/south holders in `stateload`, and `keeped` rescales them. A child sign would inherit those scales and parents in ways the current placement code never expected. A world-space sign that is removed when the item moves is closer to what exists now.

`bright(false)` now hides the sign right after restoring the colour. The highlight colour and the sign are two halves of one visual state, so they should appear and disappear together. The `else` branch gains braces because it now holds two statements.

`droped` already resets the colour to `colororigin` just before sending "nearitemrepeat". That is the point where the item has stopped being highlighted and has been moved, so the sign is hidden there, next to the colour reset. The surrounding "faritemrepeat"/"nearitemrepeat" bracketing stays exactly as it is, and so does the position arithmetic.

`keeped` sets each scale axis to `previewscale / 100`, 0.5 for the default of 50, which is what happens when the item is taken into a holder. An item in hand should not leave its sign in the world, so `keeped` hides it first. I leave `previews` alone. It probably acts on the preview presentation rather than on an item that left its spot, and hiding from there is not needed to solve the stacking.

`stateload` restores the scale to `scaleorigin`, then reparents and repositions the item from saved keys, in one branch after a 0.2 second wait. Whatever sign existed before loading belongs to the pre-load position, so it is hidden at the top of the coroutine. This runs before any `PlayerPrefs` read, so a load that throws on a short parent name still removes the stale sign first. The keys read and their format do not change, and neither does `statesave`, so existing saves load exactly as before.

Finally, the item may be destroyed or deactivated while highlighted. `OnDestroy` and `OnDisable` both call the hide helper so the sign cannot outlive or float away from its item. If a disabled item is enabled again and brightened, the show helper makes a fresh sign, because the field was cleared. Calling `Destroy` on another object from `OnDestroy` during scene teardown is allowed in Unity. If the sign is already gone by then, the null check skips it.

Caller-visible differences are deliberate and limited to the sign. `bright(true)` no longer adds a clone per call, and `bright(false)`, `droped`, `keeped`, `stateload`, disabling and destroying the item now remove the sign. Colours, messages sent to `ui_hand` and `playerspot`, scale, position and saved keys are untouched.

A test should pin down the counts. Call `bright(true)` three times and expect exactly one itemsign clone at the item's y plus 0.1. Then call `bright(false)` and expect none. Brighten, call `droped` and expect none. Brighten, destroy the item and expect the sign to be gone after the frame. Destroy the sign externally, brighten again, and expect a new one to appear.

@@ -32,6 +32,10 @@
     public UnityEngine.GameObject com_item;
 
     public bool havesound;
+
+    // The one itemsign shown above this item while it is highlighted, or null when none is
+    // shown.
+    private UnityEngine.GameObject signobject;
 
     public virtual void  Start()
     {
@@ -64,16 +68,37 @@
         {
             renderer.materials[0].SetColor("_Color", colorstrong);
             GameObject.FindGameObjectWithTag("ui_hand").SendMessage("localspoting", gameObject);
-            // A new itemsign instance is created, 0.1 above the item, on every bright(true).
-            GameObject signobject = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("prefab/itemsign", typeof(GameObject)));
-            signobject.transform.position = transform.position;
-            float signy = transform.position.y + 0.1f;
-            Vector3 signposition = signobject.transform.position;
-            signposition.y = signy;
-            signobject.transform.position = signposition;
+            // One itemsign is kept per item, 0.1 above it. A repeated bright(true) reuses and
+            // re-places it instead of creating another.
+            showsign();
         }
         else
+        {
             renderer.materials[0].SetColor("_Color", colororigin);
+            // Leaving the highlight takes the sign away with it.
+            hidesign();
+        }
+    }
+
+    private void  showsign()
+    {
+        // A sign destroyed from elsewhere compares equal to null, so a new one is made then.
+        if (signobject == null)
+            signobject = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("prefab/itemsign", typeof(GameObject)));
+        signobject.transform.position = transform.position;
+        float signy = transform.position.y + 0.1f;
+        Vector3 signposition = signobject.transform.position;
+        signposition.y = signy;
+        signobject.transform.position = signposition;
+    }
+
+    private void  hidesign()
+    {
+        // Safe to call with no sign shown.
+        if (signobject == null)
+            return;
+        UnityEngine.Object.Destroy(signobject);
+        signobject = null;
     }
 
     public virtual void  spacerepeat()
@@ -104,6 +129,8 @@
 
     public virtual void  keeped()
     {
+        // An item taken into a holder leaves no sign behind in the world.
+        hidesign();
         Vector3 scalex = transform.localScale;
         scalex.x = previewscale / 100;
         transform.localScale = scalex;
@@ -136,6 +163,8 @@
         transform.position = positionz;
         transform.rotation = rotateorigin;
         renderer.materials[0].SetColor("_Color", colororigin);
+        // The highlight ends here, so the sign at the old place goes too.
+        hidesign();
         GameObject.FindGameObjectWithTag("playerspot").SendMessage("nearitemrepeat", gameObject);
     }
 
@@ -152,6 +181,8 @@
 
     public virtual System.Collections.IEnumerator  stateload(float slot)
     {
+        // A sign from before the load belongs to the old position.
+        hidesign();
         transform.localScale = scaleorigin;
         // The saved parent name needs at least 4 characters, or Substring throws.
         if (PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot.ToString(), name), "_parent")).Substring(0, 4) == "road")
@@ -199,4 +230,16 @@
         positionz.z = loadedz;
         transform.position = positionz;
     }
+
+    public virtual void  OnDisable()
+    {
+        // A disabled item shows no sign. The next bright(true) makes a fresh one.
+        hidesign();
+    }
+
+    public virtual void  OnDestroy()
+    {
+        // A sign must not outlive the item it points at.
+        hidesign();
+    }
 }
